The activity registers for the search action, but it never reads the query that comes with it. When the assistant later asks for the screen's content, the structured data is always the same fixed record, whatever the user searched for. The content should reflect the search that opened the activity, so the assistant can relate the screen to the request. Voice-command and ordinary launches should give exactly the data they give today. If the activity is reused with a new search, the newer terms should replace the old ones.

Today the class carries two intent filters. One is for `android.intent.action.VOICE_COMMAND`, the other for `com.google.android.gms.actions.SEARCH_ACTION`. `OnCreate` only computes the screen size in device-independent units and hands it to `CommonEnvironment.Setup`. Nothing looks at `Intent` at all. `OnProvideAssistContent` builds a `JSONObject` with three fixed keys: `@type` "MusicRecording", `@id`, and `name` "Album Title". It assigns the result to `outContent.StructuredData`. So a search launch and a voice-command launch produce identical assist data, and the search terms the system delivered are thrown away. That is the gap: the search filter is declared, but its payload has no effect.

The search action delivers its terms in the standard query extra, which is the `SearchManager.Query` key. `SearchManager` lives in `Android.App`, which the file already imports, so no new using is needed. `GetStringExtra` on `Intent` is the usual way to read it.

I want one small helper that looks at an intent and sets a private `searchQuery` field. The helper only accepts the extra when the action really is the search action. A voice command or a plain launch then leaves the field null, even if some caller happens to attach a query extra. Blank or whitespace-only terms are also treated as absent, and real terms are trimmed. A bare space should not turn into a keyword. The action string appears in the attribute, and I give it a private constant for the comparison. I leave the attribute literal as it is. Pointing the attribute at the constant would need a qualified name and would change a line the manifest generation rests on, with nothing gained.

The helper is called at the end of `OnCreate` with `Intent`. It also has to run in `OnNewIntent`. If the activity is brought to the front again with a new search, Android delivers the new intent there and not through `OnCreate`. There I also assign `Intent = intent`, so anything that reads `Intent` later sees the current request and not the original one. Because the helper resets the field to null for a non-search intent, a search followed by a voice command does not leave stale terms behind.

In `OnProvideAssistContent` the three existing `Put` calls stay exactly as they are, in the same order. After the chain, and only when `searchQuery` is not null, the object gets one more key, `keywords`, holding the terms. I choose an additional key over rewriting `name`. That way anything that already reads `name`, `@id` or `@type` gets the same values as before, and the added data is purely additive. The serialized object still starts with an open brace, so the existing remark about the first character stays true.

Example one: the activity is started by the search action with the query extra " jazz ". Today the structured data is {"@type":"MusicRecording","@id":"https:\/\/example.com\/music\/recording","name":"Album Title"}. With the new lines the same three pairs come first, followed by "keywords":"jazz", trimmed.

Example two: the activity is started by a voice command, or with no action. `searchQuery` is null, so no key is added and the output is byte for byte what it is today. The tests that start the activity with or without a `VoiceInteractor` and no search intent therefore see no change. The voice path is untouched too: `OnResume` still checks `IsVoiceInteraction` and still submits the same `ConfirmOpenRequest` with "Quando?".

I considered a different fix, wiring the unused `options` array from `startVoiceTrigger` into a pick request. That would change which request type the voice interactor receives, and the voice tests may depend on it. It also has nothing to do with the search filter, so I leave it alone. I also considered folding the query into the spoken prompt. That mixes two launch paths, because the search action is not a voice interaction and never reaches the prompt.

Edge cases: `Intent` can in principle be null in `OnNewIntent` on some API levels, so the helper tolerates a null intent and simply clears the field. An empty string extra behaves like a missing one. Terms containing quotes or other special characters are escaped by `JSONObject.Put`, so the structured data stays valid JSON.

A test should pin down four things. A search-action intent with terms yields a `keywords` entry equal to the trimmed terms. A blank query yields no `keywords` entry. A non-search intent carrying a query extra yields no `keywords` entry. A new non-search intent delivered through `OnNewIntent` after a search clears the earlier terms. It should also assert that `@type`, `@id` and `name` keep their current values in every case. The header comment has to say that search terms are now recorded and reported, and the comment above `OnProvideAssistContent` should mention the optional entry.

@@ -1,6 +1,7 @@
 /*
  * Android activity started by voice commands or search actions. It records screen size and device
- * id but loads no Forms application. On each resume during a voice interaction it submits a spoken
+ * id but loads no Forms application. When opened by a search action it also keeps the search terms,
+ * which it reports with the structured data below. On each resume during a voice interaction it submits a spoken
  * confirmation prompt, whose cancel ends the activity. It also supplies structured JSON data when
  * the assistant asks for the screen's content.
  */
@@ -26,6 +27,12 @@
     [IntentFilter(new[] { "com.google.android.gms.actions.SEARCH_ACTION" }, Categories = new[] { "android.intent.category.DEFAULT" })]
     public class TestActivity : FormsApplicationActivity
     {
+        // Same action as the search intent filter above.
+        private const string SearchAction = "com.google.android.gms.actions.SEARCH_ACTION";
+
+        // Trimmed terms of the search that opened the activity, or null for any other launch.
+        private string searchQuery;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -33,6 +40,23 @@
             // Pixels are divided by density to get device-independent units, e.g. 1080 pixels at
             // density 3 give a width of 360.
             CommonEnvironment.Setup(new Xamarin.Forms.Size(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density, Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density), () => { });
+
+            readSearchQuery(Intent);
+        }
+
+        private void readSearchQuery(Intent intent)
+        {
+            // Only a search action carries terms in the query extra; every other launch clears
+            // them so no stale terms reach the assistant.
+            if (intent != null && intent.Action == SearchAction)
+            {
+                var query = intent.GetStringExtra(SearchManager.Query);
+                searchQuery = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+            }
+            else
+            {
+                searchQuery = null;
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
@@ -40,6 +64,14 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             // Forwarding lets the permissions plugin complete its pending permission requests.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        // A reused activity receives later launches here instead of in OnCreate.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            readSearchQuery(intent);
         }
 
         protected override void OnResume()
@@ -93,7 +125,7 @@
         }
 
         // Called when the assistant asks for the current screen's content; the structured data is
-        // attached to the AssistContent passed in.
+        // attached to the AssistContent passed in. Search terms, when present, are added as keywords.
         public override void OnProvideAssistContent(AssistContent outContent)
         {
             base.OnProvideAssistContent(outContent);
@@ -102,6 +134,12 @@
                 .Put("@type", "MusicRecording")
             .Put("@id", "https://example.com/music/recording")
             .Put("name", "Album Title");
+            if (searchQuery != null)
+            {
+                // The terms of the search that opened the activity let the assistant relate the
+                // screen to the request.
+                jsonObj.Put("keywords", searchQuery);
+            }
 
             //The first character must be an open brace
             outContent.StructuredData = jsonObj.ToString();
